The SPA edit dialog can show only the current total. Someone changing amounts cannot see how far that total has moved since the dialog opened, although that movement is what affects option prices. Make the signed difference available to the dialog and keep it current as the total changes.

TotalSpaPrice gives the running total, and its setter does nothing beyond SetProperty. The total at opening is held in _originalSpaTotal, but that field is private and its comment says it exists only to help reprice the unit. The view therefore has no way to show the difference unless it keeps its own copy of the starting figure. The need is small: both numbers are already here, and only their difference has to be readable.

I add a read-only SpaPriceChange computed as _totalSpaPrice minus _originalSpaTotal. A stored delta adjusted on every amount change would be a second running figure that could drift from the total, whereas a computed one cannot. The cost is that a computed property raises nothing by itself, so the TotalSpaPrice setter has to announce it. I do that only when SetProperty reports a real change, which covers every path that assigns the property. Raising it from each place that alters an amount would be easier to forget. The comment on _originalSpaTotal also has to widen, since repricing is no longer its only use.

Take an opening total of 300 that becomes 450. Today the dialog learns 450 and nothing else; with the new property it also reads 150, and a notification for it follows the one for the total. If the total then drops to 250, the change reads -50, so the sign distinguishes a reduction from an increase. Going back to 300 gives 0. Assigning 300 while the total is already 300 raises neither notification.

The starting total is probably captured after the first sum while the view model is being built, so an early notification could carry a wrong difference, but no view can be bound at that point. A test should pin 0 on opening, a positive and a negative movement, and one notification per real change of the total. TotalSpaPrice keeps its type, value and public setter. The dialog's markup still needs a one-way binding before users see the figure, because the new property has no setter.

@@ -41,7 +41,8 @@
         private readonly string _tag;
 
         /// <summary>
-        /// This field is used to help reprice the unit
+        /// The SPA total when the dialog opened. Used to help reprice the unit and as the
+        /// starting point of SpaPriceChange.
         /// </summary>
         private readonly decimal _originalSpaTotal;
 
@@ -93,7 +94,22 @@
             { return _totalSpaPrice; }
 
             set
-            { SetProperty(ref _totalSpaPrice, value); }
+            {
+                if (SetProperty(ref _totalSpaPrice, value))
+                {
+                    OnPropertyChanged(nameof(SpaPriceChange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far TotalSpaPrice has moved since the dialog opened; negative when the total went
+        /// down. Computed on each read, so the TotalSpaPrice setter raises its change notification.
+        /// </summary>
+        public decimal SpaPriceChange
+        {
+            get
+            { return _totalSpaPrice - _originalSpaTotal; }
         }
         #endregion
 
